The source listing always returns every configured source the user may access, in configuration order, and a client has no way to narrow it. Clients that only need a few sources, or that let a user search among many, must download the full list and filter it themselves. Add an optional `filter` query parameter. When it is given, the listing holds only the sources whose label contains that text, matched without regard to case. Without it, or with an empty value, the listing stays exactly as it is today, in both XML and JSON.

HandleGet picks the output format from the request path. A path ending in ".api" gets XML, one ending in ".json" gets JSON, and anything else gets a 500. It then walks `m_AppContext.GetSettings().GetSources()`. When authentication is on, a source is kept only if `AccessManager.CheckPath` grants `lib/storage/<label>.api`. Each kept label is wrapped in a `ListingItem`. Nothing else shapes the result. The request itself decides only the format, and apart from the access check the listing is always the full configured set.

So every caller who wants one source, or a handful whose labels share a part, gets the whole list and scans it on its own side. The page already reads the request URL to choose a format, so reading a parameter from that same URL is the natural place for a narrowing option. Today the query string is ignored completely. The suffix test uses `request.Url.AbsolutePath`, which does not include the query, so "/sources.json?filter=x" already reaches the JSON branch and simply lists everything.

I want a single optional parameter named `filter`. It keeps a source when its label contains the given text, compared with `StringComparison.OrdinalIgnoreCase`. I chose a substring match over a prefix match because labels are free text set in configuration and a search box usually matches anywhere in the text. I chose to ignore case because users type labels from memory. A missing parameter, or one with an empty value, applies no filter, so existing clients see no change at all.

For reading the parameter I'll write a small static helper that works on the `Uri` the request already exposes. It takes `Uri.Query`, strips the leading '?', splits on '&', and compares each key with the wanted name ordinally. It returns the decoded value of the first match, or null if there is none. Decoding turns '+' into a space and then calls `Uri.UnescapeDataString`, which leaves malformed escapes as they are instead of throwing, so a bad query cannot turn into a 500. A key given without '=' counts as present with an empty value, which then means no filter. Relying on a query-string collection from the listener request type would probably work too. But I'd rather not depend on members this page does not already use, and `System.Uri` is standard and clearly available here.

The match itself goes into a second helper, `MatchesLabelFilter`. It returns true for a null or empty filter and false for a null label when a filter is set. Otherwise it checks whether the case-insensitive `IndexOf` result is non-negative. Keeping it apart from the loop keeps the loop readable and gives a test one plain function to call.

In the loop I put the filter test before the authentication test. Both lead to `continue`, so the set of listed sources is the same in either order. But the filter check is a cheap string search, while `CheckPath` goes through the access manager, so checking the filter first saves access lookups for sources that would be dropped anyway. The result is the intersection of the two conditions. Authentication still decides what a user may see, and the filter only narrows that further. A filter can never reveal a source the access check would hide.

The parameter is read once, right after the format has been decided, so a request with an unknown suffix still returns 500 before any query parsing happens. The filter value goes into a local variable, not a field. That matches the note in `GetSerializedData`, which says the page keeps no per-request state so that one instance can serve concurrent requests. Nothing in the serialization path has to change. `ItemCollectionInfo` still carries whatever list the loop built, and the writers keep producing the same element names, `FilesystemSources`, `FilesystemSource` and `FilesystemSourceName`.

A few comments become wrong and need fixing. The header comment describes what HandleGet drops, so it should also mention the filter. The comment on the list capacity says filtering can leave fewer entries, and now there are two kinds of filtering, so it should name both. The comment inside the loop says that with authentication off "every source is listed", which stops being true once a filter is present. I'll reword it to every source that passes the filter.

Take a configuration with sources labelled "North", "South-1" and "south-2", authentication off. A request for "/sources.json" today yields all three in configuration order, and that stays the same because no filter is present. A request for "/sources.api?filter=south" today also yields all three, since the query is ignored. With the new code it yields "South-1" and "south-2", still in configuration order, because both contain "south" when case is ignored and "North" does not.

A request for "/sources.json?filter=Sou%74h+1" decodes to "South 1" with a space. That matches none of the labels, because "South-1" has a hyphen, so the listing is an empty `FilesystemSources` collection. The capacity comment already notes that an empty result still yields an empty listing, so this is not an error. "/sources.json?filter=" and "/sources.json?filter" both give an empty value and list all three sources.

Repeated parameters, such as "?filter=a&filter=b", use the first occurrence only, so the filter is "a". I'm not joining several values together, because that would invite questions about whether they combine with "and" or "or". Parameter names match case-sensitively, so "?Filter=x" is ignored and lists everything. That is common for query keys, and it keeps the option from catching keys that mean something else.

Tests should pin down the following. No parameter and an empty parameter both give the unchanged full listing. Matching ignores case and finds text in the middle of a label. '+' and percent escapes are decoded before matching. A malformed escape such as "%zz" does not throw and is matched literally. With authentication on, a source that matches the filter but fails `CheckPath` is still left out. `MatchesLabelFilter` can also be tested directly with a null label and a null filter.

Callers that send no query string see the same bytes as before, in both XML and JSON. The only change they can notice is the new optional `filter` parameter itself. The stored configuration, the access paths checked, and the element names in the response all stay as they are.

@@ -5,6 +5,10 @@
  * ItemCollectionInfo. The writer calls back into this page's GetSerializedData, which writes the
  * items under FilesystemSources, and each ListingItem then writes its own name. The whole document
  * is built in memory before the response is sent.
+ *
+ * An optional "filter" query parameter narrows the listing to sources whose label contains the
+ * given text, compared without regard to case. Without it, or with an empty value, every source
+ * the user may access is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +57,23 @@
 		}
 		else
 			return HttpStatusCode.InternalServerError;
-
-		// Capacity is sized for every source; filtering can leave fewer entries, and none at all
-		// still yields an empty listing.
+		
+		// The filter comes from the query string, which AbsolutePath above does not include, so
+		// it has no influence on the format choice. A missing or empty value applies no filter.
+		string labelFilter = GetQueryParameter(request.Url, "filter");
+
+		// Capacity is sized for every source; filtering by access or by the label filter can
+		// leave fewer entries, and none at all still yields an empty listing.
 		var filesystemSourcesSerializable = new List<IBosMonSerializable>(m_AppContext.GetSettings().GetSources().Length);
 		foreach(SourceConfiguration source in m_AppContext.GetSettings().GetSources())
 		{
+			// Sources whose label does not contain the filter text are skipped first, so no
+			// access lookups are made for them. The filter only narrows what access allows.
+			if(!MatchesLabelFilter(source.GetLabel(), labelFilter))
+				continue;
+			
 			// With authentication on, a source is listed only if the user is granted the path
-			// lib/storage/<label>.api; with it off, every source is listed.
+			// lib/storage/<label>.api; with it off, every source that passes the filter is listed.
 			if (HttpServerPlugin.GetInstance().IsAuthenticationEnabled
 			    && BosMon.UserManagement.AccessManager.GetInstance().CheckPath(
 				    _context.Username, "lib/storage/" + source.GetLabel() + ".api") != BosMon.UserManagement.AccessResult.Granted)
@@ -76,6 +89,36 @@
 		await _context.RespondAsync(strbld.ToString(), content_type, _cancellationToken).ConfigureAwait(false);
 		
 		return HttpStatusCode.OK;
+	}
+	
+	/// <summary>
+	/// Returns the decoded value of the first query parameter with the given name, or null if the
+	/// URL carries no such parameter. A parameter without '=' yields an empty value.
+	/// </summary>
+	private static string GetQueryParameter(Uri _url, string _name)
+	{
+		string query = _url.Query;
+		if(String.IsNullOrEmpty(query))
+			return null;
+		
+		// Uri.Query keeps the leading '?'.
+		if(query[0] == '?')
+			query = query.Substring(1);
+		
+		foreach(string pair in query.Split('&'))
+		{
+			if(pair.Length == 0)
+				continue;
+			
+			int separator = pair.IndexOf('=');
+			string key = separator < 0 ? pair : pair.Substring(0, separator);
+			if(!String.Equals(DecodeQueryComponent(key), _name, StringComparison.Ordinal))
+				continue;
+			
+			return separator < 0 ? String.Empty : DecodeQueryComponent(pair.Substring(separator + 1));
+		}
+		
+		return null;
 	}
 	
 	private sealed class ListingItem : IBosMonSerializable
@@ -141,4 +184,25 @@
 	{
 		return String.Empty;
 	}
+	
+	private static string DecodeQueryComponent(string _component)
+	{
+		// Form encoding writes spaces as '+', which Uri.UnescapeDataString leaves alone. Malformed
+		// escapes are kept as they are instead of failing the request.
+		return Uri.UnescapeDataString(_component.Replace('+', ' '));
+	}
+	
+	/// <summary>
+	/// True if no filter is set, or if the label contains the filter text, ignoring case.
+	/// </summary>
+	private static bool MatchesLabelFilter(string _label, string _filter)
+	{
+		if(String.IsNullOrEmpty(_filter))
+			return true;
+		
+		if(_label == null)
+			return false;
+		
+		return _label.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
